When a password has too few different characters, the user still gets the base describer's built-in message, while the neighbouring password rules are localized. Let this rule be translated from the shared resources too, with its required count, and keep today's message wherever no translation exists.

The describer localizes only the errors it overrides, and the header comment says the rest keep the base describer's text. The distinct-character rule, PasswordRequiresUniqueChars, is one of those. A user on a translated page who breaks several password rules at once can therefore get localized sentences next to one in the framework's own wording. The describer is registered as the application's IdentityErrorDescriber, so that mix probably reaches whatever form prints the errors.

The direct answer is one more override that reads a shared-resource string. The rule carries a number, so it cannot follow the four character-class rules, whose strings are used without formatting; its text goes through string.Format with the required count as {0}. The key is InvalidPasswordUniqueCharactersQuantity, in line with the names around it, and it probably still has to be added to the resource files. Until then a plain lookup would be worse than today, because a localizer returns the key itself when it finds nothing. So I check ResourceNotFound on the looked-up string and hand over to the base method in that case. I prefer this to hard-coding an English sentence, which would duplicate text the framework already owns.

Take a policy of 4 distinct characters and the password "aaaaaaaa". At present the error has the code PasswordRequiresUniqueChars and the framework's sentence with 4 in it. With a resource string "Use at least {0} different characters", the code is the same and the description becomes "Use at least 4 different characters". With no such string the result is exactly the base error, not the bare key.

A translation may use only {0}; a higher index throws FormatException, and one without a placeholder loses the count. The header comment needs a word about the fallback, since this override can still yield the base text. A test should pin down both paths with a stub localizer: a found string is formatted with the count, a missing one gives the base description, and the code is the same in both.

@@ -1,7 +1,8 @@
 /*
  * Replaces selected ASP.NET Core Identity error messages with localized shared-resource text. The
  * standard error codes are kept, since each Code is the overridden method's own name, and errors
- * not overridden here keep the base describer's text.
+ * not overridden here keep the base describer's text. The distinct-character password rule also
+ * keeps it while its resource string is missing.
  */
 using Microsoft.Extensions.Localization;
 using Master.Shared;
@@ -99,6 +100,25 @@
     }
 
     /// <summary>
+    /// The argument is the required number of different characters, inserted as {0}. Without a
+    /// resource string the base text is used, so that the bare key is never shown.
+    /// </summary>
+    public override IdentityError PasswordRequiresUniqueChars(int uniqueChars)
+    {
+        var text = _localizer["InvalidPasswordUniqueCharactersQuantity"];
+        if (text.ResourceNotFound)
+        {
+            return base.PasswordRequiresUniqueChars(uniqueChars);
+        }
+
+        return new IdentityError
+        {
+            Code = nameof(PasswordRequiresUniqueChars),
+            Description = string.Format(text.Value, uniqueChars)
+        };
+    }
+
+    /// <summary>
     /// The four character-class rules below take no argument, so their resource strings are used
     /// without any formatting.
     /// </summary>
